A sliced sprite may have gaps: a null slice is skipped when drawing. Yet the object describes itself by its first slice alone. If that entry is missing, it reports itself invalid, unflipped and 1 by 1, even though later slices exist and can be drawn, so code that checks validity or size gets a wrong answer.

Flip, size and validity should come from the first slice that is actually there. Objects whose first slice exists must report what they do today. With no slices at all, including an empty set, the answer should be invalid, unflipped and 1 by 1.

The class treats its slices as parts of one object, and the header comment says that a null slice is skipped, so gaps in the array are an accepted state. The four descriptive properties do not share that view. Fliped, Width, Height and Valid each look at slices[0] and nowhere else. When that one entry is null, Fliped gives false, Width and Height give 1, and Valid gives false, whatever the rest of the array holds. The summary on Valid even spells this out: invalid when the first slice is missing, even if later slices exist.

The cause is that index 0 does two jobs. It is an ordinary slice that may be absent, and it is also the representative of the whole object. Nothing in the class makes the first position special for drawing, so its absence should not decide whether the object counts as usable. A caller that asks Valid before drawing would probably leave out the whole object, including slices that would have come out fine, and a caller that uses the size for layout or hit testing would work with a single pixel.

Take an array holding null, then a valid slice 64 wide and 48 high that is flipped. Under the present lines Valid is false, Width is 1, Height is 1 and Fliped is false. With the representative chosen as the first entry that is not null, Valid is true, Width is 64, Height is 48 and Fliped is true. If instead the first entry is a valid, unflipped slice 32 wide and the second is the 64 wide one, Width is 32 both before and after, because the search stops at index 0.

That second case is the reason I pick the first present slice and not the largest one. Taking the maximum width and height over all slices is tempting, since the slices share a centre, but it would change the size reported by complete objects whose slices differ in size. It would also read Width and Height from slices that nobody asks about today. Falling through to the next present entry only changes the answer where the current one is a placeholder, or where there is no entry to read at all.

The same caution applies to Valid. I could report the object valid as soon as any slice is valid, but then an object whose first slice is present and invalid would switch from false to true, and I would have to know what drawing an invalid slice does. That still has to be checked against the slice implementations, and it is a different question from a missing slice. So Valid follows the same representative as the other three: a present but invalid lead slice keeps the object invalid. The summary on Valid should say this plainly, because the rule is easy to misread as "any slice will do".

I put the search in one private property, LeadSlice, so that the four answers always come from the same slice. Repeating a loop in each getter would let them drift apart, and a size taken from one slice with a flip taken from another would be worse than the placeholders. The getters keep their present shape, with a null test, a fallback and then the value, so the fallbacks false and 1 remain easy to find. Valid becomes a full getter for the same reason: it needs the lead slice in a local, and looking it up twice in a single expression would be clumsy.

Finding the lead slice once in the constructor would save the loop, but it would alter when the array is read. At present every property access reads the array afresh, so an entry filled in after construction is seen. SpriteDirectionalSlicedSmart passes an array called slices_draw into the constructor and keeps whole arrays of these objects; it probably fills the slices first, but I do not want correctness to hang on that. The cost is small: when index 0 is present the loop returns on its first pass, and otherwise it only steps over the leading gaps.

An empty array deserves a mention because its behaviour changes too. Today slices[0] on an empty array throws an IndexOutOfRangeException from any of the four properties. With the loop, LeadSlice simply finds nothing and returns null, so the object reports invalid, unflipped and 1 by 1, the same as an array holding only nulls. I think that is the right answer for an object with nothing in it, and it is a visible difference, so it belongs in the request. A null array still throws, as it does now, because slices.Length is read without a guard.

Nothing changes for callers at the level of signatures. The constructor keeps its two parameters, the public properties keep their names, including the spelling Fliped, and their types, and LeadSlice is private. The pairing of sort_offsets with slices by index is untouched, since the search only reads entries and never compacts the array. Compacting the nulls away would have been another route to a reliable index 0, but it would break that pairing unless both arrays were rebuilt together. The header comment describes the fallbacks in terms of the first slice, so it has to be reworded along with the summary on Valid.

A test should use stub slices with distinct sizes and pin down a handful of arrays. With the first slice present, all four properties match it even when later slices differ. With one or several leading nulls, all four match the first stub that follows. With a present but invalid lead slice followed by a valid one, Valid stays false. With only nulls, and with an empty array, the fallbacks appear and nothing throws. One more case is worth having: build the object over an array of nulls, set an entry afterwards and check that the properties pick it up, so that nobody later moves the lookup into the constructor without noticing.

@@ -1,8 +1,10 @@
 /*
  * Draws a set of slices that all share one centre but are sorted at different depths, so parts of
  * one object can be ordered separately against other sprites. Each slice's entry in sort_offsets
- * adds its Y value, scaled by zoom, to the sort offset, and a null slice is skipped. The
- * properties fall back to false for the flip and 1 for the size when the first slice is missing.
+ * adds its Y value, scaled by zoom, to the sort offset, and a null slice is skipped. The flip, the
+ * size and the validity of the whole are those of the lead slice, the first one that is not null,
+ * so an object that lacks its leading slices still describes itself. With no slice at all the
+ * properties fall back to false for the flip, 1 for the size and invalid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,37 +23,66 @@
         /// </summary>
         private Vector2[] sort_offsets;
 
+        /// <summary>
+        /// The slice that stands for the whole object: the first entry that is not null, or null
+        /// when there is none. It is looked up on every access, because the array comes from the
+        /// caller and its entries can still be set after construction.
+        /// </summary>
+        private IDrawSpriteDirectional LeadSlice
+        {
+            get
+            {
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    if (slices[i] != null)
+                        return slices[i];
+                }
+                return null;
+            }
+        }
+
         public bool Fliped 
         { 
             get
             {
-                if (slices[0] == null)
+                IDrawSpriteDirectional lead = LeadSlice;
+                if (lead == null)
                     return false;
-                return slices[0].Fliped;
+                return lead.Fliped;
             }
         }
         public int Width
         {
             get
             {
-                if (slices[0] == null)
+                IDrawSpriteDirectional lead = LeadSlice;
+                if (lead == null)
                     return 1;
-                return slices[0].Width;
+                return lead.Width;
             }
         }
         public int Height
         {
             get
             {
-                if (slices[0] == null)
+                IDrawSpriteDirectional lead = LeadSlice;
+                if (lead == null)
                     return 1;
-                return slices[0].Height;
+                return lead.Height;
             }
         }
         /// <summary>
-        /// Invalid when the first slice is missing, even if later slices exist.
+        /// Follows the lead slice, so missing slices before it do not matter. Invalid when every
+        /// slice is missing, or when the lead slice is itself invalid, even if a later one is valid.
         /// </summary>
-        public bool Valid => slices[0] != null && slices[0].Valid;
+        public bool Valid
+        {
+            get
+            {
+                IDrawSpriteDirectional lead = LeadSlice;
+                return lead != null && lead.Valid;
+            }
+        }
 
         public DrawSpriteDirectionalSlicedSmart(IDrawSpriteDirectional[] slices, Vector2[] sort_offsets)
         {
